Shooting terrorists look wrong whenever the camera is not level with them or not on their +z side. Each physics step the whole body is turned to point straight at the camera, so a terrorist below an elevated camera leans back instead of standing upright. The bullet's spawn point is always pushed along world +z, whatever side the camera is on. With the camera on the −z side, the bullet appears behind the shooter and flies through its body. Terrorists should stay upright while turning to the camera, and shots should leave from the side of the body that faces it.

Two pieces of terrorist behaviour disagree with where the camera actually is. In lookAtCamera a living terrorist calls transform.LookAt(Camera.main.transform), and LookAt turns the full forward axis toward the target, pitch included. In Shoot the spawn point starts at transform.position. It is raised by CharacterRenderer.bounds.extents.y and then moved by extents.z along world z. That offset is always positive, because bounds extents are half-sizes.

Both behaviours break in common setups. A camera that sits higher than the terrorist tips the body backwards, and the difference in height against the horizontal distance sets the tilt. The spawn offset never looks at where the camera is. When the camera lies on the −z side of the shooter, the bullet is created on the far side of the body. b.transform.LookAt(_camTarget) then aims it back through the shooter toward the player. The +z offset only works by accident, when the camera happens to lie in +z.

I want one notion of "toward the camera, in the horizontal plane" that both places use. I will add a small private helper, flatDirectionTo. It takes the vector from transform.position to a target, zeroes its y, and returns it normalized. lookAtCamera sets transform.rotation to Quaternion.LookRotation of that direction, with world up as the up vector, so only the heading follows the camera. Shoot pushes the spawn point along the same direction.

I considered keeping LookAt and passing it a copy of the camera position with y replaced by the terrorist's own height. That fixes the facing but does nothing for the spawn point. Making the spawn point follow transform.forward also has a problem. FixedUpdate calls Shoot before lookAtCamera, so the muzzle side would come from the previous step's rotation. Working from the camera position directly avoids any ordering dependency, and I do not need to reorder FixedUpdate.

The push distance needs care. extents.z is the half-depth of a world-axis-aligned box. Once the body turns toward x, its depth shows up in extents.x instead. I will push by the larger of extents.x and extents.z so the spawn point clears the body from any heading. The vertical raise by extents.y stays as it is.

There is one degenerate case: the camera straight above or below the terrorist. Then the flat direction has no length. LookRotation with a zero vector logs a warning and returns the identity rotation. So the helper returns Vector3.zero when the squared horizontal length is under 0.0001. lookAtCamera simply keeps its current heading. Shoot adds a zero offset, so the bullet spawns at half-height above the pivot, which is still sensible. The hp and is_terrorist guards in lookAtCamera stay, so dead bodies keep their ragdoll pose. Bullet aiming, force, sound and the damage roll in Shoot stay as they are.

Take a concrete example. The camera is at (0, 5, −10) and a terrorist at (3, 0, 10), with renderer extents (0.4, 0.9, 0.3). Today the spawn point is (3, 0.9, 10.3), 0.3 behind the body from the camera's point of view. The body also pitches up by about 14 degrees, since the direction (−3, 5, −20) has a vertical part of 5 over a length near 20.8. With the new lines, the flat direction is (−3, 0, −20) normalized, roughly (−0.148, 0, −0.989). The push is 0.4, so the spawn point becomes about (2.94, 0.9, 9.60), in front of the body. The terrorist turns to that heading and stays upright. With the camera at (0, 0, 30) instead, the old +z push happens to be right. The new code gives about (2.94, 0.9, 10.40) along a direction of about (−0.148, 0, 0.989), scaled the same way.

A test should place a terrorist with the camera above it and on its −z side, then run a physics step. The terrorist's up vector should remain world up. The bullet's spawn point should be closer to the camera horizontally than the terrorist's pivot is. A second case should put the camera directly overhead and check that no zero-vector rotation happens and the shot still spawns.

@@ -95,9 +95,12 @@
         nextShoot = Time.fixedTime + UnityEngine.Random.Range(shootFrequencyMin, shootFrequencyMax);
         var _camTarget = Camera.main.transform.position;
         var sourcePos = transform.position;
-        // Moves the spawn point off the pivot by the renderer's half-size on y and z.
+        // Raises the spawn point by the renderer's half-height and pushes it toward the camera in
+        // the horizontal plane by the larger horizontal half-size, so the bullet leaves from the
+        // front of the body whichever side the camera is on instead of always along world +z.
         sourcePos.y = sourcePos.y + CharacterRenderer.bounds.extents.y;
-        sourcePos.z = sourcePos.z + CharacterRenderer.bounds.extents.z;
+        var _depth = Mathf.Max(CharacterRenderer.bounds.extents.x, CharacterRenderer.bounds.extents.z);
+        sourcePos = sourcePos + flatDirectionTo(_camTarget) * _depth;
         var b = (GameObject)Instantiate(bullet, sourcePos, Quaternion.identity);
         var _bulletHit = (BulletHit)b.GetComponent(typeof(BulletHit));
         _bulletHit.hitTest = false;
@@ -117,6 +120,17 @@
         if (!(UnityEngine.Random.Range(0, 1f) <= damageChance))
             return;
         _cam_ctrl.HitPlayer(UnityEngine.Random.Range(shootDamageMin, shootDamageMax), CharacterType);
+    }
+
+    // Horizontal unit direction from this character to target; zero when target lies straight
+    // above or below, so callers can skip turning instead of looking along a zero vector.
+    private Vector3 flatDirectionTo(Vector3 target)
+    {
+        var _direction = target - transform.position;
+        _direction.y = 0;
+        if (_direction.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+        return _direction.normalized;
     }
 
     public virtual void setAttackingAnimation()
@@ -346,7 +360,11 @@
         // Only a living terrorist turns toward the camera, so a dead body keeps its ragdoll pose.
         if (!is_terrorist) return;
         if (!(hp > 0)) return;
-        transform.LookAt(Camera.main.transform);
+        // Only the heading follows the camera; the body stays upright instead of pitching toward
+        // a camera that sits above or below it.
+        var _direction = flatDirectionTo(Camera.main.transform.position);
+        if (_direction == Vector3.zero) return;
+        transform.rotation = Quaternion.LookRotation(_direction);
     }
 
     public virtual void Main()
